The module list of the Automatic tab is covered by one long test that adds two modules, deletes one, edits the other, then runs the export and import round trip. When it fails, the failure does not say which operation broke. Each step also runs on at most one or two modules. So nothing shows that delete takes the selected entry, that edit changes the selected module in place, or that export carries more than one module. Each operation needs its own focused test with two modules present. The readout tests should also check the module order their comments depend on.

Today `ModuleList_AddDeleteEditSaveLoadExportImport` is one chain. It adds "Meter A" at primary address "1" and "Meter B" at "2", selects index 0 and deletes it with the confirmation answered Yes, and checks that the list reads `{ "Meter B" }`. It then selects index 0 again, edits the name to "Meter C", and checks the list on screen and a fresh `AutoReadout(null).getModules().Single()` from disk. Last, it exports, deletes modules.xml, reloads, imports, and expects a count of 1. Each stage depends on the one before. If delete breaks, the edit and export checks never run. If the test fails at the end, the name does not say which of the five operations was wrong.

Several stages are also weaker than they look. The delete takes index 0 of two modules. A delete that always removed the first entry, whatever was selected, would pass. The edit runs when only one module is left, so selecting index 0 and editing index 0 are the same thing. An edit that ignored the selection, or one that rewrote every module, would still pass. The export carries a single module, so `importXml` returning 1 says nothing about whether several modules survive the round trip or keep their order.

I want one test per operation, each starting from `open()` and building only the state it needs. The test base probably gives each test a fresh directory; the export path already uses `dir`, and the file name mentions no cleanup between tests. I still keep each test free of any state left by another.

Every new test needs the same three things: the names on screen, the modules on disk, and a delete with the Yes answer. I give each a small private helper. `moduleNames()` returns the list box items as a string array. `savedModules()` wraps `new AutoReadout(null).getModules().ToArray()`, and its summary keeps the old comment's point that a new AutoReadout reads from disk. `deleteAt(index)` selects the entry and presses `bDeleteModule` inside the `Dialogs` scope, whose comment already says the box is answered with its default button, Yes. These helpers are private and follow the lower-case naming of `open` and `addByHand`, so nothing outside the class changes.

The add test adds "Meter A" at "1" and "Meter B" at "200". It checks that the screen shows them in that order and that disk holds names `{ "Meter A", "Meter B" }`, primary addresses `{ "001", "200" }` and secondary addresses `{ "12345678", "87654328" }`. The padding rule comes from two places: the existing edit check, where "2" is stored as "002", and the readout check, where 1 shows as 001. A three-digit address at the upper end of the range pins that padding does not touch a full-width value. The address 200 is already used in the readout test, so it is a valid entry.

The delete test deletes index 1 first. With A and B present, the list must become `{ "Meter A" }`, which a first-entry delete would fail. It then deletes index 0 and expects an empty list on screen and on disk. This also covers the case the old test never reached, removing the last module. I do not add a third module with a new secondary address. The existing addresses 12345678 and 87654328 are known to pass the dialog. A made-up one might trip a validation I have not checked and leave `bGo` disabled.

The edit test keeps the old dialog checks: `cbBaudrate` is enabled, the name is typed, and `bGo` is pressed. Now it selects index 1 with two modules present. Before renaming, it checks that `tfName` opens as "Meter B". That shows the dialog loaded the selected module and not the first one. Since the secondary address survived the old edit unchanged, the dialog must already carry the module's data, so a prefilled name fits. Afterwards the screen must read `{ "Meter A", "Meter C" }`. On disk the second module must be "Meter C", "002", "87654328", and the first must still hold "001" and "12345678".

For example, if edit wrongly changed index 0 whatever the selection, the old test would still pass with `{ "Meter C" }`. The new test would fail: the dialog would show "Meter A", and disk would hold "Meter C" at "001" first. If the saving code appended in place of replacing, the old `Single()` would have caught it. The new order check catches it as well, because it expects exactly two names.

The export test adds both modules and exports. It deletes modules.xml, calls `loadModules`, and asserts `getModules()` is empty, as before. Then `importXml` must return 2, and a fresh read must give back both names, both padded primary addresses and both secondary addresses in order. The comment that said "The import count of 1" would become false, so it now says 2. The reasoning it gives, that the count can only come from the exported file, still holds. Under the present lines the last check compares only the `sekAddr` of a single module. Under the new lines every field of both modules is compared.

Every check of the old test survives in one of the new ones. The delete result, the `cbBaudrate` enablement, the edited name with "002" and "87654328", the empty list after reloading without modules.xml, and the import count with the secondary address read back from disk are all still asserted, and with more data. No check is dropped or loosened, which matters because this is the test of the persistence the readout relies on.

The two readout tests have comments that depend on order. One says "Meter B is the second module", and its wait for Meter B's file before Stop rests on that. The other says "The absent module comes first", which is why a file for Meter A proves a timeout does not end the loop. Nothing checks either order. If adding ever sorted the list or put new modules first, both tests could still pass while proving less than their comments claim. I add one `moduleNames()` check before Start in each: `{ "Meter A", "Meter B" }` in the first, `{ "Absent", "Meter A" }` in the second. These run before the readout starts, so they change no timing.

The file header says modules are added, edited and deleted through the dialog and checked on screen and on disk. That is still true. I add a sentence saying that each list operation and the export round trip have their own test, so the header matches the new layout.

I considered keeping the single test and adding more checks inside it. That keeps the stages dependent on one another and keeps the vague name, which is the main weakness. I also considered a theory driven by inline data. The operations differ in their steps, not just their inputs, so separate facts read better and fit the other tests in the class.

No production code changes. `Find`, `Field`, `OpenForm`, `Dialogs` and `dir` are used exactly as they already are. `Select` and `ToArray` come from System.Linq, which is already imported. `addByHand` and `readoutThread` stay as they are, and the readout tests keep all their waits and assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the Automatic tab through its real controls. Modules are added, edited and deleted
  * through the add dialog, and the list is checked both on screen and as a fresh AutoReadout reads
- * it back from disk. The readout tests start meters first and press Start. They then read the text
+ * it back from disk. Adding, deleting, editing and the export round trip each have their own test.
+ * The readout tests start meters first and press Start. They then read the text
  * file written for each module, end the loop by Stop or by leaving the tab, and wait for the
  * readout thread to die.
  */
@@ -62,42 +63,110 @@
             get { return (Thread)Field(xauto.readout, "tReadout"); }
         }
 
-        [Fact]
-        public void ModuleList_AddDeleteEditSaveLoadExportImport()
-        {
-            open();
-            addByHand("Meter A", "1", "12345678");
-            addByHand("Meter B", "2", "87654328");
-            Find<ListBox>(xauto, "lbModules").SelectedIndex = 0;
+        /// <summary>
+        /// The names in the module list as they stand on screen.
+        /// </summary>
+        private string[] moduleNames()
+        {
+            return Find<ListBox>(xauto, "lbModules").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// A new AutoReadout reads the module list from disk, so what it returns is what was saved.
+        /// </summary>
+        private Module[] savedModules()
+        {
+            return new AutoReadout(null).getModules().ToArray();
+        }
+
+        /// <summary>
+        /// Selects a module and deletes it. The confirmation box is answered with its default
+        /// button, Yes.
+        /// </summary>
+        private void deleteAt(int index)
+        {
+            Find<ListBox>(xauto, "lbModules").SelectedIndex = index;
             using (Dialogs dialogs = new Dialogs())
             {
-                // The confirmation box is answered with its default button, Yes.
                 Find<Button>(xauto, "bDeleteModule").PerformClick();
             }
-
-            Assert.Equal(new[] { "Meter B" }, Find<ListBox>(xauto, "lbModules").Items.Cast<string>());
-            Find<ListBox>(xauto, "lbModules").SelectedIndex = 0;
+        }
+
+        [Fact]
+        public void AddModule_ListsModulesInOrder_AndSavesThePaddedPrimaryAddress()
+        {
+            open();
+            addByHand("Meter A", "1", "12345678");
+            addByHand("Meter B", "200", "87654328");
+
+            Assert.Equal(new[] { "Meter A", "Meter B" }, moduleNames());
+            Module[] saved = savedModules();
+            Assert.Equal(new[] { "Meter A", "Meter B" }, saved.Select(m => m.name));
+            // One digit is padded to three, a three digit address stays as it is.
+            Assert.Equal(new[] { "001", "200" }, saved.Select(m => m.primAddr));
+            Assert.Equal(new[] { "12345678", "87654328" }, saved.Select(m => m.sekAddr));
+        }
+
+        [Fact]
+        public void DeleteModule_RemovesOnlyTheSelectedModule_OnScreenAndOnDisk()
+        {
+            open();
+            addByHand("Meter A", "1", "12345678");
+            addByHand("Meter B", "2", "87654328");
+            // The second module goes first, so a delete that always took the first entry fails.
+            deleteAt(1);
+
+            Assert.Equal(new[] { "Meter A" }, moduleNames());
+            Assert.Equal(new[] { "Meter A" }, savedModules().Select(m => m.name));
+
+            deleteAt(0);
+
+            Assert.Empty(moduleNames());
+            Assert.Empty(savedModules());
+        }
+
+        [Fact]
+        public void EditModule_ChangesTheSelectedModule_AndKeepsTheOthers()
+        {
+            open();
+            addByHand("Meter A", "1", "12345678");
+            addByHand("Meter B", "2", "87654328");
+            Find<ListBox>(xauto, "lbModules").SelectedIndex = 1;
             Find<Button>(xauto, "bEditModule").PerformClick();
             XaddNewModule edit = OpenForm<XaddNewModule>();
             Assert.True(Find<ComboBox>(edit, "cbBaudrate").Enabled);
+            // The dialog opens with the selected module, not the first one.
+            Assert.Equal("Meter B", Find<TextBox>(edit, "tfName").Text);
             Find<TextBox>(edit, "tfName").Text = "Meter C";
             Find<Button>(edit, "bGo").PerformClick();
 
-            Assert.Equal(new[] { "Meter C" }, Find<ListBox>(xauto, "lbModules").Items.Cast<string>());
-            // A new AutoReadout reads the module list from disk, so this proves the edit was
-            // saved, with "2" stored as "002".
-            Module saved = new AutoReadout(null).getModules().Single();
-            Assert.Equal(new[] { "Meter C", "002", "87654328" }, new[] { saved.name, saved.primAddr, saved.sekAddr });
-
+            Assert.Equal(new[] { "Meter A", "Meter C" }, moduleNames());
+            // A fresh read from disk proves the edit was saved in place, with "2" stored as "002",
+            // and that the other module is untouched.
+            Module[] saved = savedModules();
+            Assert.Equal(new[] { "Meter A", "Meter C" }, saved.Select(m => m.name));
+            Assert.Equal(new[] { "Meter C", "002", "87654328" }, new[] { saved[1].name, saved[1].primAddr, saved[1].sekAddr });
+            Assert.Equal(new[] { "001", "12345678" }, new[] { saved[0].primAddr, saved[0].sekAddr });
+        }
+
+        [Fact]
+        public void ExportImport_RestoresEveryModuleFromTheExportedFile()
+        {
+            open();
+            addByHand("Meter A", "1", "12345678");
+            addByHand("Meter B", "200", "87654328");
             string export = Path.Combine(dir, "export.xml");
             xauto.readout.exportXml(export);
-            // With modules.xml gone, loadModules leaves an empty list. The import count of 1 and
+            // With modules.xml gone, loadModules leaves an empty list. The import count of 2 and
             // the fresh read below can therefore only come from the exported file.
             File.Delete("modules.xml");
             xauto.readout.loadModules();
             Assert.Empty(xauto.readout.getModules());
-            Assert.Equal(1, xauto.readout.importXml(export));
-            Assert.Equal("87654328", new AutoReadout(null).getModules().Single().sekAddr);
+            Assert.Equal(2, xauto.readout.importXml(export));
+            Module[] imported = savedModules();
+            Assert.Equal(new[] { "Meter A", "Meter B" }, imported.Select(m => m.name));
+            Assert.Equal(new[] { "001", "200" }, imported.Select(m => m.primAddr));
+            Assert.Equal(new[] { "12345678", "87654328" }, imported.Select(m => m.sekAddr));
         }
 
         [Fact]
@@ -131,6 +200,8 @@
             open();
             addByHand("Meter A", "1", "12345678");
             addByHand("Meter B", "200", "87654328");
+            // The wait below relies on Meter B being read second.
+            Assert.Equal(new[] { "Meter A", "Meter B" }, moduleNames());
             Find<Button>(xauto, "bStart").PerformClick();
             Thread loop = readoutThread;
 
@@ -161,6 +232,7 @@
             // end the loop.
             addByHand("Absent", "9", "99999999");
             addByHand("Meter A", "1", "12345678");
+            Assert.Equal(new[] { "Absent", "Meter A" }, moduleNames());
             string status = null;
             // Subscribed before Start, so the status of the absent module is caught as its name
             // followed by "->Timeout".
